The ending capture test only ever draws its picture in pure red. At the grid's centre it expects green and blue to be zero, so a canvas, screen or PNG step that lost either channel would still pass. It also looks at just two pixels, so nothing checks that the picture's outline is independent of its colour. Please cover captures in green, blue and white as well as red, at the same two points and with the same frame count and size checks, and check that a red and a white ending cover exactly the same pixels.

The made-up ending program writes one visible colour into its last TIM's CLUT, the constant 0x001F, which is full red in the PS1's 15-bit layout. The test then expects (123, 0, 0) at (160, 112) and black at (80, 112). That proves red arrives in the right place and at the right shade, but for the other two channels the only expected value anywhere is zero, and zero is also what a broken channel gives.

Take a fault that drops green somewhere between the canvas and the decoded PNG. Under the present lines the centre is still (123, 0, 0) and the test passes. With 0x03E0 in the CLUT the expected centre is (0, 123, 0), and the same fault gives (0, 0, 0), which fails. Blue is the same story with 0x7C00. A swap of green and blue is equally silent today, because both are zero, while either single-colour case exposes it.

The number 123 carries over to each channel. The existing comment says the grid shades red from 31 to 15 of 31, and 15 widened to eight bits is 15 * 8 + 3, or 123. The ripple probably shades with a grey, since the shade is tied to its height and not to a colour, so green and blue should come down to 15 as well. That is an inference about the player, not something these lines prove, and it is the first thing to check if a green or blue case fails. White, 0x7FFF, then gives (123, 123, 123) and shows all three channels together. I keep its top bit clear, because on the PS1 that bit marks a texel for semi-transparency and would bring blending into a test about channels.

The colour belongs as a parameter of Program, as it is a single halfword at tim + 22 and everything else in the program can stay as it is. A second program builder would repeat the TIM layout for the sake of one value. Patching the returned bytes from the test would spread the CLUT's offset to a second place. The comment above Program calls index 1 red, so it has to change to say the colour is given.

Two tests now need the same run of host, session, frames and PNG, so I turn the existing body into a Capture helper and let it return the pixels as an array indexed by column and row. The checks for 256 frames and a 320 by 224 picture stay inside it, ahead of the copy, so they hold for every colour and the fixed array size is safe. The existing test keeps its name and becomes a theory with four colours; its red case asserts exactly what it asserts today, at both points. The expected channels come in as int, because that is what the attribute's literals are, and are cast to byte when the pixel is built.

The second test compares outlines. It captures red and white and requires each pixel to be black in both or lit in both. Comparing lit against black, and not exact values, keeps it free of any claim about how the ripple shades a given pixel, which I would have to guess at. It cannot pass vacuously on two blank pictures without the theory also failing, since that one requires a lit centre. A mismatch reports its coordinates, as a bare true or false over 71,680 pixels would be useless to whoever has to look into it.

The cost is more full runs of 256 frames: six captures where there is one now. I accept that, because the grid is only known to have reached the checked shade at that frame count, and a shorter run would need new expected values. Each capture still works in its own GUID-named directory, so repeated runs do not meet each other's files.

@@ -16,9 +16,9 @@
     }
 
     // The ending program as the test makes it: at its TIM offsets, one-texel TIMs at (0, 0) and, loaded last, a 4-bit
-    // TIM whose CLUT is at (896, 83) and whose texels on page 46 are all index 1, red; at the script offset, a ripple
-    // and a wait.
-    static byte[] Program()
+    // TIM whose CLUT is at (896, 83) and whose texels on page 46 are all index 1, the 15-bit colour given; at the
+    // script offset, a ripple and a wait.
+    static byte[] Program(int colour)
     {
         var program = new byte[0x73000];
         foreach (var address in EndingPlayer.Tims[..^1])
@@ -29,7 +29,7 @@
         int tim = (int)(EndingPlayer.Tims[^1] - EndingPlayer.Base);
         Put(program, tim, 0x10, 4); Put(program, tim + 4, 8, 4);
         Put(program, tim + 8, 12 + 32, 4); Put(program, tim + 12, 896, 2); Put(program, tim + 14, 83, 2);
-        Put(program, tim + 16, 16, 2); Put(program, tim + 18, 1, 2); Put(program, tim + 22, 0x001F, 2);
+        Put(program, tim + 16, 16, 2); Put(program, tim + 18, 1, 2); Put(program, tim + 22, colour, 2);
         int image = tim + 52;
         Put(program, image, 12 + 64 * 17 * 2, 4); Put(program, image + 4, 896, 2); Put(program, image + 6, 180, 2);
         Put(program, image + 8, 64, 2); Put(program, image + 10, 17, 2);
@@ -39,16 +39,15 @@
     }
 
     // The ending's session draws each frame on the PS1 canvas and presents it to the host's screen; the host's
-    // capture of it is written as a PNG, as VagrantApp's --capture does.
-    [Fact]
-    public void Ending_DrawnOnThePs1Canvas_IsCapturedToPng()
+    // capture of it is written as a PNG, as VagrantApp's --capture does. Returns the PNG's pixels by column and row.
+    static Rgba32[,] Capture(int colour)
     {
         var work = Path.Combine(Path.GetTempPath(), "vagrant-ending-" + Guid.NewGuid().ToString("N"));
         var host = new StandInGameHost(work, []);
         var session = new EndingSession(new Ps1GpuCanvas(), host.CreatePs1Screen("Ending", 30));
         var executable = new byte[0x800 + 513 * 4];
         Put(executable, 0x18, unchecked((int)0x8004_0210), 4);
-        session.Load(Program(), executable, _ => []);
+        session.Load(Program(colour), executable, _ => []);
 
         for (int frame = 0; frame < 256; frame++) session.Advance(EndingPlayer.FrameTime, false);
         var shot = Path.Combine(work, "ending.png");
@@ -59,8 +58,36 @@
         Directory.Delete(work, true);
         Assert.Equal(256, session.Frames);
         Assert.Equal((320, 224), (png.Width, png.Height));
-        // The ripple's grid at height 64 shades red 31 to 15 of 31.
-        Assert.Equal(new Rgba32(123, 0, 0), png.Pixel(160, 112));
-        Assert.Equal(new Rgba32(0, 0, 0), png.Pixel(80, 112));
+        var pixels = new Rgba32[320, 224];
+        for (int y = 0; y < 224; y++)
+            for (int x = 0; x < 320; x++) pixels[x, y] = png.Pixel(x, y);
+        return pixels;
+    }
+
+    // The ripple's grid at height 64 shades each channel of the colour 31 to 15 of 31.
+    [Theory]
+    [InlineData(0x001F, 123, 0, 0)]
+    [InlineData(0x03E0, 0, 123, 0)]
+    [InlineData(0x7C00, 0, 0, 123)]
+    [InlineData(0x7FFF, 123, 123, 123)]
+    public void Ending_DrawnOnThePs1Canvas_IsCapturedToPng(int colour, int red, int green, int blue)
+    {
+        var pixels = Capture(colour);
+
+        Assert.Equal(new Rgba32((byte)red, (byte)green, (byte)blue), pixels[160, 112]);
+        Assert.Equal(new Rgba32(0, 0, 0), pixels[80, 112]);
+    }
+
+    // The CLUT's colour decides how the grid looks, not which pixels it covers.
+    [Fact]
+    public void Ending_InAnotherColour_CoversTheSamePixels()
+    {
+        var black = new Rgba32(0, 0, 0);
+        var red = Capture(0x001F);
+        var white = Capture(0x7FFF);
+
+        for (int y = 0; y < 224; y++)
+            for (int x = 0; x < 320; x++)
+                Assert.True(red[x, y].Equals(black) == white[x, y].Equals(black), $"Coverage differs at ({x}, {y})");
     }
 }
